The JWT bearer assertion test checks that the header and claims parts decode to the right values, but its decoding helper also accepts the plain base64 alphabet and trailing '=' padding. If the assertion encoder used ordinary base64 instead of unpadded base64url, those two parts would still pass; only the signature part is compared strictly. The fixed inputs also do not make sure that '+' or '/' would ever appear in the claims. The test should insist on unpadded base64url for every part, with an input that is sure to hit those characters.

The assertion test takes the client_assertion value, splits it on '.', and hands the first two parts to Decode. Decode replaces '-' with '+' and '_' with '/', pads with '=' up to a multiple of four, and calls Convert.FromBase64String. The third part is not decoded. It is compared as text against an HMAC that the test recomputes, trims of '=' and makes URL-safe. So the signature is held to unpadded base64url, but the header and claims are only held to "something FromBase64String accepts after a few substitutions".

That leniency is the bug. If the header or claims part arrives in plain base64, the characters '+' and '/' pass through the Replace calls unchanged and decode fine. If it carries '=' padding, the length is already a multiple of four, so (4 - base64.Length % 4) % 4 is 0 and nothing is added. FromBase64String then strips the padding without complaint. A regression that forgot the URL-safe mapping or the trimming for those two parts would not fail this test. A relying party that parses the assertion strictly would reject it.

Take a claims part containing three aligned '?' bytes. Plain base64 gives "Pz8/" and base64url gives "Pz8_". Today Decode turns both into "???", and the test passes either way. With the fix, "Pz8/" fails the alphabet check before any decoding happens. A part like "abcdef==" is taken today with its padding. After the fix it fails because '=' is outside the allowed set.

The fix belongs inside Decode, because every part that gets decoded goes through it. Adding assertions at each call site would repeat the same check and leave the helper lenient for any future test that uses it. Decode will assert that the part matches ^[A-Za-z0-9_-]+$ before it reverses the mapping. That pattern rules out '+', '/' and '=' all at once, and it also rejects an empty part. The padding arithmetic stays, because a valid unpadded part still needs '=' restored before FromBase64String will read it. I will reword its comment so it says the padding is restored only after the alphabet has been checked.

A strict check is only as good as the input behind it. The existing test signs for "client" and "https://op.example/token". Nothing about those values guarantees that plain base64 would produce '+' or '/' in the header or claims, so the strict Decode could pass on luck. I need an input that forces both characters. Three '?' bytes (0x3F each) encode as "Pz8/", and three '~' bytes (0x7E each) encode as "fn5+". Any run of five or more identical bytes contains three that start on a base64 group boundary, wherever the run sits in the JSON. A client ID of "client??????~~~~~~", used as iss and sub, therefore forces '/' and '+' in plain base64 of the claims. The correct encoding turns them into '_' and '-'. JSON serialisers do not escape '?' or '~', so the bytes probably reach the encoder unchanged. The new test asserts that the claims part contains both '_' and '-'. It then decodes header and claims through the strict Decode, checks alg, iss and sub, and compares the signature.

Because both tests now compare the signature the same way, I will move that computation into a small helper, ExpectedSignature. It builds the same string the old inline expression built, from parts[0] + "." + parts[1] with the same key, trimming and mapping. The original test then asserts Assert.Equal(ExpectedSignature(parts), parts[2]), so its check is unchanged. The explanatory comment moves with the computation.

None of the existing assertions get weaker. alg, typ, iss, sub, aud, exp and the signature are all still checked in the first test, and the exp window and its comment stay as they are. The only difference there is that Decode now also demands the URL-safe alphabet, which a correct encoder already produces. The username/password test is untouched. The file's opening comment describes what the assertion test checks, so it gains two sentences, saying that each part must be unpadded base64url and that a second case uses a client ID sure to produce those characters.

Edge cases: a part of length 1 modulo 4 still reaches FromBase64String and throws, which is correct for an invalid encoding. An empty part now fails at the pattern instead of decoding to an empty string and then failing in JObject.Parse, which gives a clearer message. The regex is passed straight to Assert.Matches and Assert.Contains takes a plain substring, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the two client-credential types. UsernamePasswordCredentials must add client_id,
  * plus client_secret when a secret is given. AssertionCredentials must add a JWT bearer assertion,
- * which the test checks by decoding its header and claims. HS256Signer is a test-only ISigner that
+ * which the test checks by decoding its header and claims. Every part must be unpadded base64url,
+ * so decoding rejects '+', '/' and '=' instead of quietly accepting plain base64. A second case
+ * uses a client ID that is sure to produce those characters in plain base64. HS256Signer is a test-only ISigner that
  * uses HMAC-SHA256 with a fixed key, so the test can recompute the signature itself.
  */
 using System;
@@ -39,6 +41,27 @@
         }
 
         [Fact]
+        public void AssertionEncodesPartsAsUnpaddedBase64Url() {
+            // A run of five or more equal bytes always holds three that start a base64 group.
+            // Three '?' encode as "Pz8/" and three '~' as "fn5+" in plain base64, so the claims
+            // part must show '_' and '-' where plain base64 would have '/' and '+'.
+            const string client = "client??????~~~~~~";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            new AssertionCredentials(client, "https://op.example/token", new HS256Signer()).Attach(parameters);
+
+            string[] parts = parameters["client_assertion"].Split('.');
+            Assert.Equal(3, parts.Length);
+            Assert.Contains("_", parts[1]);
+            Assert.Contains("-", parts[1]);
+            JObject header = JObject.Parse(Decode(parts[0]));
+            JObject claims = JObject.Parse(Decode(parts[1]));
+            Assert.Equal("HS256", (string)header["alg"]);
+            Assert.Equal(client, (string)claims["iss"]);
+            Assert.Equal(client, (string)claims["sub"]);
+            Assert.Equal(ExpectedSignature(parts), parts[2]);
+        }
+
+        [Fact]
         public void AssertionAttachesSignedJWT() {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             new AssertionCredentials("client", "https://op.example/token", new HS256Signer()).Attach(parameters);
@@ -58,18 +81,25 @@
             // t=1002, then exp=1600 and expected=1602, and the range 1542..1602 passes.
             long expected = DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds();
             Assert.InRange((long)claims["exp"], expected - 60, expected);
+            Assert.Equal(ExpectedSignature(parts), parts[2]);
+        }
+
+        private static string ExpectedSignature(string[] parts) {
             using (HMACSHA256 hmac = new HMACSHA256(HS256Signer.Key)) {
                 // The signature is recomputed over the first two parts exactly as sent, turned
                 // into base64url without padding, and compared as text.
-                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]))).TrimEnd('=').Replace('+', '-').Replace('/', '_'), parts[2]);
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             }
         }
 
         private static string Decode(string part) {
+            // A part must use only the base64url alphabet and carry no padding; plain base64 with
+            // +, / or = would otherwise decode just as well and hide a wrong encoding.
+            Assert.Matches("^[A-Za-z0-9_-]+$", part);
             string base64 = part.Replace('-', '+').Replace('_', '/');
-            // The steps reverse base64url: - and _ go back to + and /, then = pads the length to a
-            // multiple of 4. A length of 10 gets (4-2)%4 = 2 pad characters, and a length of 12
-            // gets (4-0)%4 = 0.
+            // Once the alphabet is checked, the steps reverse base64url: - and _ go back to + and
+            // /, then = restores the padding to a multiple of 4. A length of 10 gets (4-2)%4 = 2
+            // pad characters, and a length of 12 gets (4-0)%4 = 0.
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=')));
         }
     }
